The three handlers that receive reported register values (memory, register and GEL) each carry their own copy of the code that fills a register, refreshes its bitfields in the tree grid and raises the update event. The copies already differ: the GEL one refreshes the bitfields only when the value changed, the other two always do, and nothing says whether that is intended. Anyone changing how a value is taken over must do it three times. Have that behaviour defined once, with the GEL difference stated openly. What callers and the grid receive must stay exactly as it is.

I start from what happens when a value comes in. OnMemoryUpdate picks a register by Address and Page, while OnRegisterUpdate and OnGELRegisterUpdate pick it by ID. Once the register is picked, all three do nearly the same work: compare the reported HexValue with the one the register holds, assign six representations if they differ, and pass the same six strings to _TreeGridDS.UpdateItem if there is a grid data source. At the end each checks that its own request queue is empty and raises OnRegisterUpdateEvent.

The trouble is that this work is written out in full three times. A seventh representation, or a different test for what counts as a change, has to go into three blocks that look alike, and a missed one would only show for values arriving through that one route. The compiler cannot help, because a handler that forgets to assign OctValue is still perfectly valid code.

Reading the blocks side by side shows one real difference. In the memory and register handlers the grid refresh stands after the comparison, so it runs for every matching report. In the GEL handler it is nested inside the comparison, so it runs only when the hex value changed. The comment there says that doing the work for an unchanged value has no effect except execution time, which reads as deliberate. The other two carry a hesitant safety note about the comparison but say nothing of why the grid is refreshed regardless.

It is tempting to settle the difference by picking one rule for all three, and I decide against it. The unconditional refresh after a read probably matters when the grid has been rebuilt while the register still holds its value, because the grid rows would then need filling even though nothing changed. I cannot establish that from these blocks, so removing the refresh would be a guess. Adding it to the GEL route would bring back the cost its comment sets out to avoid. The difference stays, but it becomes an argument one can see at the call.

I split the work along the line of who owns the data. Deciding whether a reported value is new and taking over the six strings concerns only the register, so that goes into RegisterInfo as UpdateValues, which returns whether it filled anything. Touching _TreeGridDS concerns RegisterSets, so a private FillRegister there calls UpdateValues and then decides about the grid. A single routine in RegisterSets doing both would also work, but the comparison and the assignments belong next to ResetRecentModified, which handles the other half of the same bookkeeping.

UpdateValues assigns through the properties instead of writing the backing fields. The present blocks do the same with RegInfo.HexValue and its neighbours, and the HexValue setter probably does more than store a string, since ResetRecentModified overwrites an old hex value that something has to record. Going straight to the fields could quietly break the recent-modified mark, so I keep the route through the setters and say so in a comment. The order of the six assignments also stays as it is.

The parameters of UpdateValues have the same names as the properties, as they do in the handlers. Inside RegisterInfo this means a bare HexValue is the parameter, so every access to the property needs this in front of it. That is the one place where a slip would compile and do nothing useful, for example comparing the parameter with itself, and I check each line for it. I make the method internal, because only RegisterSets needs it and the public surface should not grow for the sake of tidying up.

Take a register whose HexValue is "0x00000010" and a report through OnRegisterUpdate of "0x00000010" with DecValue "16". Today the comparison is false, none of the six properties is assigned, and UpdateItem is still called when _TreeGridDS is set. With the new code UpdateValues returns false without assigning anything, AlwaysFillBitfields is true, and UpdateItem is called with the same strings. The same report through OnGELRegisterUpdate assigns nothing and leaves the grid alone today; afterwards UpdateValues returns false, AlwaysFillBitfields is false, and the grid is again left alone.

Now let the report be "0x00000020" with DecValue "32" for the same register. Today all three handlers assign the six properties and then call UpdateItem. In the new code UpdateValues finds the values different, assigns them in the same order and returns true, so FillRegister calls UpdateItem whichever flag it was given. The register is filled before the grid hears of it in both versions, which matters if the grid side ever looks back at the register.

The reset of the recent-modified state stays where it is, in the handlers, directly before the match. It applies when Owner is false and runs whether or not the register matches, so it is not part of taking over a value. Moving it into FillRegister would limit it to matching registers, and the others would keep a mark that today is cleared. The comment about resetting before refilling therefore stays true too.

The closing step is the same story on a smaller scale. Each handler looks at a different property, MemoryRequestEmpty, RegisterRequestEmpty or GELRegisterRequestEmpty, but the test for a listener and the raising of the event are the same. I let each handler pass its own comparison with -1 to RaiseRegisterUpdate, which checks for a subscriber and raises the event with this and a new EventArgs. The control property is still read first and once, and the queue each handler waits for is still named in that handler.

The safety note deserves some care, because it tells a reader to comment out an if statement below. It moves into UpdateValues with the comparison it speaks of, and there the advice still works: without the early return the method always fills and always returns true. One consequence is that trying this now affects the GEL route as well, including its grid refresh. For a diagnostic step I find that acceptable, and arguably better, since all three routes then act alike.

For callers nothing changes. The signatures of the three handlers are as before, and code elsewhere that returns a register's HexValue, DecValue, BinValue or FloatValue reads the same strings after the same reports. A null hex string is also treated as before, because both the old and the new test use string equality and neither dereferences the value.

A test should pin down the part that is easiest to lose. With a grid data source set, an unchanged value through the memory and register handlers has to reach the grid, and the same value through the GEL handler must not. A changed value has to arrive in all six properties by each route. The event should be raised only when the queue belonging to that handler reports -1, and nothing should fail when nobody has subscribed. I would also check that a second, different value leaves RecentModified as it is today, since that depends on the assignment going through the HexValue property.

@@ -231,6 +231,28 @@
 			return _Bitfield.Length;
 		}
 
+		// take over a reported value in all of its representations
+		// returns true if the register has been filled, false if it already holds the value
+		internal bool UpdateValues(string HexValue, string TIHexValue, string DecValue, string OctValue, string BinValue, string FloatValue)
+		{
+			// I don't know it is safe not to update those registers whose hex value does not
+			// get changed. But performance benefit is huge.
+			// SAFETY NOTE:
+			// If you see something is going on strangely, comment out the if statement below
+			if (this.HexValue==HexValue)
+				return false;
+
+			// assign the properties and not the fields behind them,
+			// since the old Hex value has to be saved before it is overwritten
+			this.HexValue=HexValue;
+			this.TIHexValue=TIHexValue;
+			this.DecValue=DecValue;
+			this.OctValue=OctValue;
+			this.BinValue=BinValue;
+			this.FloatValue=FloatValue;
+			return true;
+		}
+
 		public void ResetRecentModified()
 		{
 			_OldHexValue=kBADF00D;
@@ -797,34 +819,12 @@
 
 					// If the value reported is the one we wanted, update it.
 					if ((RegInfo.Address==Address)&&(RegInfo.Page==Page))
-					{
-						// I don't know it is safe not to update those registers whose hex value does not
-						// get changed. But performance benefit is huge.
-						// SAFETY NOTE:
-						// If you see something is going on strangely, comment out an if statement below
-						if (RegInfo.HexValue!=HexValue)
-						{
-							// fill the single, 4-radix register itself
-							RegInfo.HexValue=HexValue;
-							RegInfo.TIHexValue=TIHexValue;
-							RegInfo.DecValue=DecValue;
-							RegInfo.OctValue=OctValue;
-							RegInfo.BinValue=BinValue;
-							RegInfo.FloatValue=FloatValue;
-						}
-
-						// fill 4-radix register's bitfields for the Syncfusion's treegrid
-						if (_TreeGridDS!=null)
-						{
-							_TreeGridDS.UpdateItem(RegInfo.ID, HexValue, TIHexValue, DecValue, OctValue, BinValue, FloatValue);
-						}
-					}
+						FillRegister(RegInfo, true, HexValue, TIHexValue, DecValue, OctValue, BinValue, FloatValue);
 				}
 			}
 
 			// only inform the caller when no more memory update is queued
-			if (_ActiveXCtrl.MemoryRequestEmpty==-1&&OnRegisterUpdateEvent!=null)
-				OnRegisterUpdateEvent(this, new EventArgs());
+			RaiseRegisterUpdate(_ActiveXCtrl.MemoryRequestEmpty==-1);
 		}
 
 		public void OnRegisterUpdate(String Register, Int16 Page, String HexValue, String TIHexValue, String DecValue, String OctValue, String BinValue, String FloatValue, bool Owner)
@@ -847,34 +847,12 @@
 						RegInfo.ResetRecentModified();
 
 					if (RegInfo.ID==Register)
-					{
-						// I don't know it is safe not to update those registers whose hex value does not
-						// get changed. But performance benefit is huge.
-						// SAFETY NOTE:
-						// If you see something is going on strangely, comment out an if statement below
-						if (RegInfo.HexValue!=HexValue)
-						{
-							// fill the single, 4-radix register itself
-							RegInfo.HexValue=HexValue;
-							RegInfo.TIHexValue=TIHexValue;
-							RegInfo.DecValue=DecValue;
-							RegInfo.OctValue=OctValue;
-							RegInfo.BinValue=BinValue;
-							RegInfo.FloatValue=FloatValue;
-						}
-
-						// fill 4-radix register's bitfields for the Syncfusion's treegrid
-						if (_TreeGridDS!=null)
-						{
-							_TreeGridDS.UpdateItem(RegInfo.ID, HexValue, TIHexValue, DecValue, OctValue, BinValue, FloatValue);
-						}
-					}
+						FillRegister(RegInfo, true, HexValue, TIHexValue, DecValue, OctValue, BinValue, FloatValue);
 				}
 			}
 
 			// only inform the caller when no more register update is queued
-			if (_ActiveXCtrl.RegisterRequestEmpty==-1&&OnRegisterUpdateEvent!=null)
-				OnRegisterUpdateEvent(this, new EventArgs());
+			RaiseRegisterUpdate(_ActiveXCtrl.RegisterRequestEmpty==-1);
 		}
 
 		public void OnGELRegisterUpdate(String Register, String HexValue, String TIHexValue, String DecValue, String OctValue, String BinValue, String FloatValue, bool Owner)
@@ -892,34 +870,39 @@
 					if (Owner==false)
 						RegInfo.ResetRecentModified();
 
+					// if the value stays unchanged, the bitfields are left alone here, since filling
+					// them again gives no actual effect but lengthy execution time
 					if (RegInfo.ID==Register)
-					{
-						// if the value stays unchanged, it doesn't make sense doing all the things below
-						// which give no actual effect but lengthy execution time
-						if (RegInfo.HexValue!=HexValue)
-						{
-							// fill the single, 4-radix register itself
-							RegInfo.HexValue=HexValue;
-							RegInfo.TIHexValue=TIHexValue;
-							RegInfo.DecValue=DecValue;
-							RegInfo.OctValue=OctValue;
-							RegInfo.BinValue=BinValue;
-							RegInfo.FloatValue=FloatValue;
-
-							// fill 4-radix register's bitfields for the Syncfusion's treegrid
-							if (_TreeGridDS!=null)
-							{
-								_TreeGridDS.UpdateItem(RegInfo.ID, HexValue, TIHexValue, DecValue, OctValue, BinValue, FloatValue);
-							}
-						}
-					}
+						FillRegister(RegInfo, false, HexValue, TIHexValue, DecValue, OctValue, BinValue, FloatValue);
 				}
 			}
 
 			// only inform the caller when no more register update is queued
-			if (_ActiveXCtrl.GELRegisterRequestEmpty==-1&&OnRegisterUpdateEvent!=null)
+			RaiseRegisterUpdate(_ActiveXCtrl.GELRegisterRequestEmpty==-1);
+		}
+
+		// hand a reported value over to a register and to its bitfields in the treegrid
+		//
+		// AlwaysFillBitfields tells what happens if the register already holds the value:
+		// true  - the bitfields are filled nevertheless (memory and register updates)
+		// false - the bitfields are left alone (GEL register updates)
+		private void FillRegister(RegisterInfo RegInfo, bool AlwaysFillBitfields, String HexValue, String TIHexValue, String DecValue, String OctValue, String BinValue, String FloatValue)
+		{
+			// fill the single, 4-radix register itself
+			bool Changed=RegInfo.UpdateValues(HexValue, TIHexValue, DecValue, OctValue, BinValue, FloatValue);
+
+			// fill 4-radix register's bitfields for the Syncfusion's treegrid
+			if ((Changed||AlwaysFillBitfields)&&(_TreeGridDS!=null))
+			{
+				_TreeGridDS.UpdateItem(RegInfo.ID, HexValue, TIHexValue, DecValue, OctValue, BinValue, FloatValue);
+			}
+		}
+
+		// inform the listeners, but only if the request queue of the calling handler is empty
+		private void RaiseRegisterUpdate(bool RequestQueueEmpty)
+		{
+			if (RequestQueueEmpty&&OnRegisterUpdateEvent!=null)
 				OnRegisterUpdateEvent(this, new EventArgs());
-
 		}
 
 		public void OnHalt()
